With several development stages, the project life counts the construction time of only one, as if all stages were built side by side. Staggered building cannot be entered, so splitting a project into stages only ever shortens it.

Let users enter, among the time periods, the months between one stage's start and the next, and save it with the calculation. Project life should then run to the last stage's completion plus selling. Callers also need each stage's start and completion, the number of stages in progress in a given month, the whole construction duration and the month selling begins. Left at zero, project life must not change, and existing saved calculations must still load.

ProjectLife returns Leadin + ConstructionLife() + SellingPeriod(). ConstructionLife is the length of one stage, the construction period divided by the stage count, and the comment above the return says outright that only one stage is counted. That is a sound answer if every stage starts on the same day and runs in parallel. It is the wrong answer for a project that builds one stage after another, or starts each some months after the last, and nothing in the inputs lets a user say which of these is meant.

The effect is easiest to see with the comment's own figures. The defaults give 0 + 10 + 10 = 20 months, and changing nothing but the stage count to two gives 0 + 5 + 10 = 15. Five months vanish because the second stage is assumed to overlap the first completely. If the two stages really follow each other, the project still takes 20 months, and today there is no way to obtain that figure.

I could simply multiply ConstructionLife by the stage count inside ProjectLife. That would just trade one fixed assumption for another, since it returns the construction period whatever the stage count is, and it would silently alter the result for every calculation that already has more than one stage. Parallel stages are a legitimate plan, so the timing has to be an input rather than a rule.

The input I want is StageInterval, the months from one stage's start to the next one's start. It covers every arrangement with one number. Zero means all stages start together, which is what the present sum assumes. An interval equal to the stage length means back to back, a smaller one means overlap, and a larger one leaves idle time between stages. A flag for sequential or parallel would cover only the two extremes.

I measure from start to start rather than from finish to start. With a finish-to-start gap, zero would mean back to back, so the natural default would change existing results, and overlap would need negative numbers. Measured between starts, a default of 0.0 keeps the current behaviour and ordinary positive values express the rest. The property sits beside ConstructionPeriod in the Time Periods category, with a DefaultValue equal to the field initializer like its neighbours.

The arithmetic belongs in one place, so a private StageOffset gives the months between the first start and a given stage's start: (stage - 1)*StageInterval. It returns 0 when the stage number is 1 or less, when the interval is not positive, or when there is no construction period. The last condition matters because a project that builds nothing should not gain months merely because it has a stage count and an interval. The setter stores whatever it is given, like the others, so a negative interval is neutralised where it is used.

ConstructionSpan then adds the last stage's offset to ConstructionLife, and SellingStart adds the lead-in to that. ProjectLife becomes SellingStart() plus SellingPeriod(). I keep ConstructionLife as the length of a single stage, because HalfConstructionLife is built on it and subclasses probably use both for their interest periods. Redefining it would move their figures without anyone asking for it.

For the two-stage example, an interval of 5 gives an offset of 5, a span of 5 + 5 = 10, and a project life of 0 + 10 + 10 = 20. With the interval at 0 the offset is 0, the span is 5 and the result is still 15. The additions also happen in the same order as before, lead-in and construction first and selling last, so no rounding difference should creep in for existing inputs.

A fuller case has a lead-in of 3, a construction period of 12 over four stages, an interval of 2 and a selling period of 10. The present sum is 3 + 3 + 10 = 16, with no account of the staggering. With the interval in play the last stage starts 6 months after the first, the span is 6 + 3 = 9, selling starts at month 12 and the project lasts 22 months. The fourth stage runs from month 9 to month 12, so its completion agrees with the selling start.

StageStart and StageCompletion expose that schedule per stage, numbered from 1 because that is how people count stages. A number below 1 or above DevelopmentStages raises ArgumentOutOfRangeException. The calculations here otherwise return zero for unusable inputs, but zero is a genuine start month for the first stage when there is no lead-in, so returning it for a stage that does not exist would look like a real answer. The stored inputs never raise; only a bad stage number passed by a caller does.

StagesUnderConstruction counts the stages in progress at a given month, and the boundary needs a decision. I include the start and exclude the completion, so that two stages which meet are not both counted at the handover. In the fuller case, month 5 falls in the first stage, from 3 to 6, and in the second, from 5 to 8, so the count is 2. At month 6 the first has finished and the third does not start until 7, so the count is 1. With no stages at all the loop does not run and the answer is 0.

The interval also has to survive saving, otherwise a reloaded project would quietly go back to parallel stages. I write it under its own key, SimpleCalculationStageInterval, and leave the existing keys alone. The deserialization binder maps an older type name onto this class, so data saved earlier can reach this constructor. Such data has no interval, and the read follows the pattern of its neighbours: the missing key is reported on the console and the field keeps 0.0, which reproduces the old project life. The extra console line for old data is the one visible side effect of loading it.

The subclasses that supply the interest methods deserve a check. Any that call ProjectLife will see a longer project once an interval is set, which is probably what they want for land. Any that base development interest on HalfConstructionLife will go on using half of one stage, and whether they should move to the full span is a financial decision for those classes. With the interval at zero neither case changes.

Tests should pin the unchanged results first: 20 for the defaults and 15 for two stages with no interval. Then come 20 for two stages at an interval of 5, and the four-stage case with its stage starts, its selling start of 12 and its life of 22. A negative interval and a zero construction period should each add nothing, and stage numbers 0 and DevelopmentStages + 1 should raise. The counts at months 5 and 6 fix the boundary rule. Finally, a round trip should preserve the interval, and data without the new key should load with 0.0. The opening comment, which speaks of eight fields and a single stage, needs to match all this.

@@ -2,10 +2,11 @@
  * Holds time, interest and yield inputs and derives period lengths from them. The protected fields
  * back property-grid properties whose DefaultValue attributes match the field initializers, and
  * the setters store values without checks or side effects. SellingPeriod and ConstructionLife each
- * divide by a rate or a stage count, with a guard that returns zero. ProjectLife adds the lead-in,
- * one construction stage and the selling period. Interest on land and on development is left
- * abstract for subclasses, and all eight fields round-trip through SerializationInfo keys prefixed
- * with SimpleCalculation.
+ * divide by a rate or a stage count, with a guard that returns zero. StageInterval staggers the
+ * starts of the stages, and the stage schedule methods derive start and completion months from it.
+ * ProjectLife adds the lead-in, the span from the first stage start to the last completion, and the
+ * selling period. Interest on land and on development is left abstract for subclasses, and all nine
+ * fields round-trip through SerializationInfo keys prefixed with SimpleCalculation.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// dividing by it.
         /// </summary>
         protected int	stages	= 1;
+        /// <summary>
+        /// Months between the starts of consecutive stages. Zero starts every stage at once, so
+        /// that only one stage length counts towards ProjectLife.
+        /// </summary>
+        protected double stageInterval	= 0.0;
     
         /// <summary>
         /// Exposed through InterestOnDevelopment; only the abstract subclass methods can give it a
@@ -95,6 +101,23 @@
             }
         } 
 
+        /// <summary>
+        /// Measured from start to start: a value equal to ConstructionLife builds the stages back
+        /// to back, a smaller one overlaps them and a larger one leaves idle months between them.
+        /// </summary>
+        [System.ComponentModel.Description("Months between the start of one stage and the start of the next. Zero starts all stages together.")]
+        [System.ComponentModel.Category("Time Periods")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double StageInterval
+        {
+            get { return stageInterval; }
+            // Negative values are stored as given; StageOffset treats them as zero.
+            set
+            {
+                stageInterval = value;
+            }
+        }
+
         [System.ComponentModel.Description("Expeced number of development stages.")]
         [System.ComponentModel.Category("Development Costs")]
         [System.ComponentModel.DefaultValue(1)]
@@ -179,6 +202,60 @@
         #endregion
 
         #region Methods
+
+        #region Stage Schedule
+
+        /// <summary>
+        /// Months from the start of the first stage to the start of the given one, with stages
+        /// numbered from 1. Without a positive interval and construction period this is 0.
+        /// </summary>
+        private double StageOffset(int stage)
+        {
+            if(stage > 1 && StageInterval > 0.0 && ConstructionPeriod > 0.0)
+                return (stage - 1)*StageInterval;
+            return 0;
+        }
+
+        /// <summary>
+        /// Months from the start of the project to the start of the given stage, with stages
+        /// numbered from 1 to DevelopmentStages.
+        /// </summary>
+        public double StageStart(int stage)
+        {
+            // Zero is a real start month when there is no lead-in, so a stage that does not exist
+            // is rejected instead of being answered with 0.
+            if(stage < 1 || stage > DevelopmentStages)
+                throw new ArgumentOutOfRangeException("stage");
+            return Leadin + StageOffset(stage);
+        }
+
+        /// <summary>
+        /// Months from the start of the project to the completion of the given stage.
+        /// </summary>
+        public double StageCompletion(int stage)
+        {
+            // With a lead-in of 3, 12 months over 4 stages and an interval of 2, stage 4 starts at
+            // 3 + 6 = 9 and completes at 12.
+            return StageStart(stage) + ConstructionLife();
+        }
+
+        /// <summary>
+        /// Number of stages in progress at the given month of the project.
+        /// </summary>
+        public int StagesUnderConstruction(double month)
+        {
+            // The start month is included and the completion month is not, so two stages that meet
+            // are not both counted at the handover.
+            int active = 0;
+            for(int stage = 1; stage <= DevelopmentStages; stage++)
+            {
+                if(month >= StageStart(stage) && month < StageCompletion(stage))
+                    active++;
+            }
+            return active;
+        }
+
+        #endregion
 
         #region Project Calculations
 
@@ -212,11 +289,29 @@
             return ConstructionLife()/2;
         }
 
+        /// <summary>
+        /// Months from the start of the first stage to the completion of the last one.
+        /// </summary>
+        public double ConstructionSpan()
+        {
+            // Without an interval the stages run side by side and the span is one stage long.
+            return StageOffset(DevelopmentStages) + ConstructionLife();
+        }
+
+        /// <summary>
+        /// Months from the start of the project until selling begins, once the last stage is
+        /// complete.
+        /// </summary>
+        public double SellingStart()
+        {
+            return Leadin + ConstructionSpan();
+        }
+
         public double ProjectLife()
         {
-            // Counts only one stage of construction. With the defaults this is 0 + 10 + 10 = 20
-            // months, but with two stages it is 0 + 5 + 10 = 15.
-            return Leadin + ConstructionLife() + SellingPeriod();
+            // With the defaults this is 0 + 10 + 10 = 20 months. Two stages with no interval give
+            // 0 + 5 + 10 = 15, and an interval of 5 puts them back to back: 0 + 10 + 10 = 20.
+            return SellingStart() + SellingPeriod();
         }
 
         #region Abstract Methods
@@ -256,6 +351,11 @@
             // type means changing both sides.
             try{ stages = info.GetInt32("SimpleCalculationStages");}  
             catch(System.Runtime.Serialization.SerializationException e){System.Console.WriteLine("Missing parameter : 'SimpleCalculation - Stages' : " + e.Message.ToString());}
+
+            // Data saved before the interval existed has no such key; it keeps 0.0, which leaves
+            // its project life as it was.
+            try{ stageInterval = info.GetDouble("SimpleCalculationStageInterval");}
+            catch(System.Runtime.Serialization.SerializationException e){System.Console.WriteLine("Missing parameter : 'SimpleCalculation - StageInterval' : " + e.Message.ToString());}
 
             try{ development = info.GetDouble("SimpleCalculationDevelopment");} 
             catch(System.Runtime.Serialization.SerializationException e){System.Console.WriteLine("Missing parameter : 'SimpleCalculation - Development' : " + e.Message.ToString());}
@@ -302,6 +402,10 @@
             catch(System.ArgumentNullException e){System.Console.WriteLine("Argument null exception : 'SimpleCalculation - Stages' : " + e.Message.ToString());}
             catch(System.Exception e){System.Console.WriteLine("Exception : 'SimpleCalculation - Stages' : " + e.Message.ToString());}
       
+            try{ info.AddValue("SimpleCalculationStageInterval", stageInterval);}
+            catch(System.ArgumentNullException e){System.Console.WriteLine("Argument null exception : 'SimpleCalculation - StageInterval' : " + e.Message.ToString());}
+            catch(System.Exception e){System.Console.WriteLine("Exception : 'SimpleCalculation - StageInterval' : " + e.Message.ToString());}
+
             try{ info.AddValue("SimpleCalculationDevelopment", development);}
             catch(System.ArgumentNullException e){System.Console.WriteLine("Argument null exception : 'SimpleCalculation - Development' : " + e.Message.ToString());}
             catch(System.Exception e){System.Console.WriteLine("Exception : 'SimpleCalculation - Development' : " + e.Message.ToString());}
